Check FWID only accepts exact values. The expected string holds 32 hex digits for hardware id, firmware id, TP width and TP height, and every digit must match the device. A test line cannot accept a whole family of firmware builds, such as any build of one release. Each new build forces an edit to the test item's string. The check should let a digit of the string be written as "?" and accept any device value in that position. The log should show which digits were left open. Strings without "?" must behave and log exactly as today.

Check_FWID pads m_StrValue to 32 characters with '0' and cuts it into four groups of eight. It turns each group into a number with Module1.HexStr0x2Int and compares that number with the matching device value for hardware id, firmware id, TP width or TP height. Bits 0..3 of the sub type choose which groups are checked. The first mismatch sets result to 999, an error code from 1501 upwards and a message. Every checked group is logged as the device value and then the expected value in parentheses, both as eight hex digits.

The weakness is the strict equality `device[i] != value`. There is no way to say "any value in these digits". The firmware id is the field most likely to change in its low digits from build to build while the product stays the same. Today the only option is a new test string for each build, or clearing bit 1 of the sub type. Clearing the bit drops the whole firmware check, including the part that still matters.

I want a "?" in place of a digit to mean "don't care". I parse each eight-character group into two things: a value with the wildcards read as '0', and a mask with 0xF in every nibble that came from a real digit and 0 where a '?' stood. The comparison then becomes `(device[i] & mask) != (value & mask)`. A group without wildcards gets the mask 0xFFFFFFFF, so the comparison is exactly today's. A group of only '?' gets the mask 0 and always matches. That is the same as leaving the group unchecked, but it is still logged.

A range check would be another option, for example by putting limits into the string. The string is a fixed format of four eight-digit fields set from the XML test list, though. A per-digit wildcard keeps that format and the field positions intact, and it covers the real case of fixed high digits with free low digits. A range would need a second string or a new format. I also keep HexStr0x2Int as the parser: I only substitute '0' for '?' before calling it. So every string that parses today parses the same way. Characters other than '?' are passed through untouched, exactly as now.

The log line should show what was compared. I format the expected value with ToString("X8") and then put '?' back into each nibble the mask leaves open. With a full mask the result is exactly the old `value.ToString("X8")` text, so logs for existing strings do not change. The padding with '0' stays, so a short string still checks the missing digits against zero, as before.

An example: the device firmware id is 0x01020037 and the firmware group of the string is "0102????". Today the group goes to HexStr0x2Int with question marks in it. That is probably not a usable number, so the check fails with 999 and error code 1502, "Firmware ID Is Error". With the new lines the group reads as value 0x01020000 with mask 0xFFFF0000. The masked device value is 0x01020000, the group passes, and the log line reads "FWID(H)=01020037 (0102????)". A second example: the hardware group "00001234" against a device id 0x00001235 gets the mask 0xFFFFFFFF. It fails as before with error code 1501, and the log still shows "(00001234)".

Nothing outside Check_FWID changes. The two helpers are private and static, and the error codes, messages and the order of the log lines stay as they are. Callers that build DeviceInfo with sub type 15 and a plain hex string see identical results. The doc comment on Check_FWID needs one more sentence describing the wildcard, since it currently promises an exact comparison of hex digits.

A test should pin down that a plain string still fails on a single-digit difference. It should also check that a '?' in the firmware group lets a differing low digit pass, that an all-'?' group always passes, and that the logged expected text keeps the '?' positions while matching the old text when there are none.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Compares the device with the 32 hex digits of the string: hardware id, firmware id,
         /// TP width and TP height (CS and CD channels of the panel). The sub type's bits 0..3
-        /// pick which of the four are checked; 15 checks all.
+        /// pick which of the four are checked; 15 checks all. A '?' in place of a hex digit
+        /// matches any value of that digit, so e.g. "0102????" accepts every build of a firmware.
         /// </summary>
         public int Check_FWID(uint p_SubType)
         {
@@ -23,11 +24,12 @@
             {
                 if ((p_SubType & (1u << i)) == 0)
                     continue;
-                uint value = Module1.HexStr0x2Int(expected.Substring(i * 8, 8));
-                string desc_string = names[i] + "=" + device[i].ToString("X8") + " (" + value.ToString("X8") + ")" + Environment.NewLine;
+                uint mask;
+                uint value = ParseMaskedHex(expected.Substring(i * 8, 8), out mask);
+                string desc_string = names[i] + "=" + device[i].ToString("X8") + " (" + FormatMaskedHex(value, mask) + ")" + Environment.NewLine;
                 m_LogContent += desc_string;
                 m_Console += desc_string;
-                if (device[i] != value && result == 100)
+                if ((device[i] & mask) != (value & mask) && result == 100)
                 {
                     result = 999;
                     m_ErrorCode = (uint)(1501 + Math.Min(i, 2));
@@ -35,6 +37,23 @@
                 }
             }
             return result;
+        }
+
+        // Reads eight hex digits where '?' stands for any digit. Returns the value with the
+        // wildcards read as zero; the mask has 0xF in every nibble that has to match.
+        private static uint ParseMaskedHex(string p_Digits, out uint p_Mask)
+        {
+            char[] digits = p_Digits.ToCharArray();
+            p_Mask = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                p_Mask <<= 4;
+                if (digits[i] == '?')
+                    digits[i] = '0';
+                else
+                    p_Mask |= 0xF;
+            }
+            return Module1.HexStr0x2Int(new string(digits));
         }
 
         // Logs hardware id, serial number and firmware id (with its readable name).
@@ -68,5 +87,17 @@
             }
             return 100;
         }
+
+        // Writes eight hex digits of the value, with '?' where the mask leaves a digit open.
+        private static string FormatMaskedHex(uint p_Value, uint p_Mask)
+        {
+            char[] digits = p_Value.ToString("X8").ToCharArray();
+            for (int i = 0; i < 8; i++)
+            {
+                if (((p_Mask >> ((7 - i) * 4)) & 0xF) == 0)
+                    digits[i] = '?';
+            }
+            return new string(digits);
+        }
     }
 }
